The test stand-ins for the editor, GTKWave and the shell can only record how they were called. They always stay silent and always succeed. So no test can cover what the form does when a tool prints messages, writes to stderr, or exits with an error. That is the path users meet when a compile fails.

Tests should be able to make a stand-in print chosen stdout and stderr text and end with a chosen exit code. They also need an easy way to wait for that text to show in the output box. Every existing use must behave exactly as it does now.

Today `Recorder` writes a two-line shell script. The script has a shebang, then `echo "$PWD $*" >> ` followed by the log path. It marks the script executable with `chmod` and returns its path. The script always exits 0 and writes nothing to stdout or stderr, so every tool a test swaps in is a perfect, quiet success. The form probably shows what its child processes print in `textBox_out`, since tests already look there for compiler messages and for "Abort signal". A recorder can never feed that box, though, and can never fail. The whole error-handling side of the form, for the tools these scripts replace, cannot be reached from a test.

I want `Recorder` to take three optional parameters: text for stdout, text for stderr, and an exit code. With the defaults (null, null, 0) the script has to be the same bytes as today. Then `Recorder("code")` inside `Open` and the existing `Recorder("iv/gtkwave/bin/gtkwave.exe")` call keep their exact behaviour. Each part is emitted only when asked for: a `printf '%s\n'` line for stdout, the same with `>&2` for stderr, and an `exit` line only when the code is non-zero.

Another option would be a separate method that writes a failing script. That would duplicate the chmod and log logging, and a test could not mix output with an exit code. Optional parameters keep one script builder, and the logging line stays first. A tool that fails still leaves its call in `Log`, so `WaitCalls` works unchanged for failing stand-ins.

The text has to reach the script safely. It may contain quotes, dollar signs or backslashes, which are likely in Verilog error lines such as `'$stop()'`. I add a small static `Quote` helper that wraps the text in single quotes and turns each inner `'` into `'\''`. Inside single quotes sh expands nothing, so `$stop` stays literal. I use `printf '%s\n'` rather than `echo`, because some `/bin/sh` echo builtins interpret backslashes. A multi-line string passed as one argument simply prints its lines, because the newline sits inside the quotes. I leave the unquoted log path as it is. Changing it is not part of this task, and the log path is under the temp folder the harness builds.

Here is an example. `Recorder("code", stdout: "tb.v:2: syntax error", exit: 1)` produces a script whose lines are the shebang, the echo to the log, `printf '%s\n' 'tb.v:2: syntax error'`, and `exit 1`. Running it appends the call to `Log`, prints "tb.v:2: syntax error" and returns status 1. With stderr "it's bad" the quoted form becomes `'it'\''s bad'`, which the shell reads back as `it's bad`. A plain `Recorder("code")` still produces just the shebang line and the echo line, as now.

The exit code goes straight after `exit`. sh only reports 0 to 255, so a caller passing 256 would see 0. I document that the code is passed as given, not clamped. Tests will pass small codes like 1 or 2.

To check the printed text, tests today write `Assert.True(h.Pump(() => h.Out.Contains(...)), h.Out)`. I add `WaitOut(text)`, the twin of `WaitCalls`. It pumps until `Out` contains the text or the 30 s limit in `Pump` runs out, then returns `Out`. A test can then assert on the returned text and get the full box contents in the failure message. The existing `Pump`-based checks stay valid. Nothing else in `Open`, `Get` or `Dispose` changes. I also update the class summary, which currently claims the stand-ins only append "$PWD $*".

A test of the harness itself should pin down a few things. A recorder with defaults still writes only its call line. A recorder with stdout "a'b $x" prints exactly that text, with no expansion. A recorder with exit 3, run through `Process`, reports `ExitCode` 3 and still logs its call. Form-level tests can then use an editor or compiler stand-in that prints an error and fails, and check that `WaitOut` sees the message.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs Form1 as the program does: a config beside the test exe, then new Form1() and Show().
-    /// Editor, GTKWave and cmd.exe are recording scripts that append "$PWD $*" to Log.
+    /// Editor, GTKWave and cmd.exe are recording scripts that append "$PWD $*" to Log;
+    /// a recorder can also print chosen stdout and stderr text and end with a chosen exit code.
     /// </summary>
     public class Harness : IDisposable
     {
@@ -26,6 +27,12 @@
         static Harness()
         {
             System.Threading.Tasks.Task.Delay(1).Wait();
+        }
+
+        /// <summary>Quotes text for sh: wraps it in single quotes, each ' inside becoming '\''.</summary>
+        static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
         }
 
         public Harness(string name)
@@ -45,9 +52,18 @@
             return path;
         }
 
-        public string Recorder(string name)
+        /// <summary>
+        /// Writes an executable script that appends "$PWD $*" to Log, then prints stdout and stderr
+        /// (each only when not null) and exits with exit as given, so it can stand in for a tool
+        /// that reports messages or fails. With the defaults it only records its call.
+        /// </summary>
+        public string Recorder(string name, string stdout = null, string stderr = null, int exit = 0)
         {
-            string path = Write(name, "#!/bin/sh\necho \"$PWD $*\" >> " + Log + "\n");
+            string script = "#!/bin/sh\necho \"$PWD $*\" >> " + Log + "\n";
+            if (stdout != null) script += "printf '%s\\n' " + Quote(stdout) + "\n";
+            if (stderr != null) script += "printf '%s\\n' " + Quote(stderr) + " >&2\n";
+            if (exit != 0) script += "exit " + exit + "\n";
+            string path = Write(name, script);
             Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
         }
@@ -105,6 +121,13 @@
             return Calls;
         }
 
+        /// <summary>Waits for textBox_out to show text (or 30 s to pass) and returns what it shows.</summary>
+        public string WaitOut(string text)
+        {
+            Pump(() => Out.Contains(text));
+            return Out;
+        }
+
         public void Dispose()
         {
             if (Form != null) Form.Dispose();
